The order client can only fetch a single page of a shop's orders. The server request carries a start row, so the server evidently pages its answer. But nothing here follows those pages: a caller gets whatever the first page holds and silently misses the rest. Callers that need every order of a shop in a given status should be able to get them in one call. That call should stop cleanly when the server has nothing more to send. Fetching one page at a given start row must keep working exactly as it does now, including throwing when the server can't be reached.

Today `RequestSearchOrder` builds a Data string of `cccode`, `shop_cd`, `start_row` and `status`, each followed by (char)24. It sends that once to `/GetOrderList?Type=250`, splits the answer's `Data` on (char)25 and turns each row into a `DISPLAY_DATA`. The loop runs to `rows.Length - 1` because every row is terminated by (char)25, so the piece after the last separator is empty. The method then returns, and whatever that one answer held is all the caller gets.

The `start_row` parameter is the clue. A server that takes a starting row almost certainly caps how many rows it sends per answer. The main window always passes "0", so it only ever sees the first page. If the server sent 20 rows for start "0" and 5 more for start "20", the present code would hand back 20 orders and give no sign that 5 were left behind. Nothing in the response format says "more to come", so the client has to keep asking until an answer comes back empty.

I want a second public entry point that walks all the pages, and I want `RequestSearchOrder` to behave exactly as before. Its signature, its "start from this row" meaning and the `WebException` it lets through when the server is down are all relied on. So I leave its body almost untouched and split the method in two. The public method still creates `oi` and then hands it to a private `RequestPage`. `RequestPage` is the old request-and-parse code almost verbatim, except that it appends to a list it is given and returns how many rows the page held. Since the StringBuilder, the URL and the parsing stay as they are, nothing about the wire form changes. That matters, because the server's (char)24/(char)25 format is not mine to alter.

I considered the obvious alternative: make `RequestSearchOrder` itself loop whenever `start_row` is "0". That would quietly change what the main window receives, and what the existing tests expect from a single mocked answer. A separate `RequestSearchAllOrders(cccode, shop_cd, status, out oi)` keeps the choice with the caller. It has no `start_row` parameter because it always begins at row 0.

The loop advances the start by the number of rows actually received, not by an assumed page size. That is because the page size appears nowhere in this code. I am reading `start_row` as a row offset; the name says so, but it is still probably worth confirming against the server. The value is passed as `start.ToString()`, which for a plain int gives "0", "20", "25" and so on, the same shape the caller passes today.

Termination is the edge case that needs the most care. The normal end is a page with zero rows. An answer of just "" splits into one element, so the loop count is 0 and `RequestPage` returns 0. But if the server ignored `start_row`, or repeated its last page instead of sending an empty one, a naive loop would never end. So I keep a `HashSet<string>` of orders already collected and stop as soon as a page contributes nothing new. With the server-ignores-offset case, start "0" yields 20 rows. Start "20" yields the same 20, adds none, and the loop stops with 20 orders instead of spinning. Each pass that continues must add at least one unseen order.

The key for that set has to be chosen carefully. `no` alone is probably not unique, because rows come from different `program` values and the main window switches on `program`. Two delivery sources could reuse the same number. I key on `program` plus (char)24 plus `no`, which cannot collide across programs, since (char)24 is the field separator and never appears inside a field. Duplicates within the whole run are dropped, while `received` still counts every row the server sent. This way the offset keeps matching the server's view of rows even when something repeats.

Errors behave the same as before. If any page's request fails, the `WebException` propagates out of `RequestSearchAllOrders`. I collect into a local `all` and assign `oi` only after the loop finishes, so there is no half-filled list on the failure path. A caller that catches the exception keeps whatever it was showing, the same contract the doc comment states for the single-page call. A malformed row with fewer than nine fields still throws `IndexOutOfRangeException` from `f[...]` exactly as it does now; that is a separate question and I leave it alone.

The comments have to follow the code. The class summary now says the client can fetch one page or all pages. `RequestSearchOrder`'s doc now says it returns one page beginning at `start_row`. The description of the (char)24/(char)25 request form moves to `RequestPage`, where that code now lives. The only change inside the old parsing block is the `return rows.Length - 1;` after the loop, inside the `using`, so the reader and response are still disposed.

For tests, the existing ones should pass unchanged: the single-page call still yields the same `DISPLAY_DATA` fields, and an unreachable server still throws `WebException`. New cases should cover a few things against a stub server. Two non-empty pages followed by an empty one must come back in order as one list, with requests at starts 0, 2 and 3 if the pages hold 2 and 1 rows. A server that always returns the same page must stop after the second request with no duplicates. Two rows with the same `no` but different `program` must both be kept. A failure on the second page must surface as `WebException`.

@@ -9,17 +9,66 @@
 {
     /// <summary>
     /// 주문 서버에 상점의 주문 목록을 요청한다.
+    /// 한 페이지만 받거나, 모든 페이지를 이어서 받을 수 있다.
     /// </summary>
     public class AutoClass
     {
         /// <summary>
-        /// Asks the order server (the ORDER_SERVER_URL setting) for one shop's orders and fills oi.
-        /// The request is the server's own form: fields joined by (char)24 in Data, the answer's rows
-        /// joined by (char)25. A server that can't be reached throws, so the caller keeps its rows.
+        /// Asks the order server (the ORDER_SERVER_URL setting) for one page of one shop's orders,
+        /// beginning at start_row, and fills oi with that page only.
+        /// A server that can't be reached throws, so the caller keeps its rows.
         /// </summary>
         public void RequestSearchOrder(string cccode, string shop_cd, string start_row, string status, out ORDER_INFO oi)
         {
             oi = new ORDER_INFO();
+            RequestPage(cccode, shop_cd, start_row, status, oi);
+        }
+
+        /// <summary>
+        /// Asks the order server for every page of one shop's orders and fills oi with all of them.
+        /// Pages are requested from start row 0, each one starting after the rows already received,
+        /// until the server answers with no rows or only with orders it has already sent.
+        /// If any page can't be reached the call throws, so the caller keeps its rows.
+        /// </summary>
+        public void RequestSearchAllOrders(string cccode, string shop_cd, string status, out ORDER_INFO oi)
+        {
+            ORDER_INFO all = new ORDER_INFO();
+            HashSet<string> seen = new HashSet<string>();
+            int start = 0;
+
+            while (true)
+            {
+                ORDER_INFO page = new ORDER_INFO();
+                int received = RequestPage(cccode, shop_cd, start.ToString(), status, page);
+                if (received == 0)
+                    break;
+
+                int added = 0;
+                foreach (DISPLAY_DATA dd in page)
+                {
+                    if (seen.Add(dd.program + (char)24 + dd.no))
+                    {
+                        all.Add(dd);
+                        added++;
+                    }
+                }
+
+                if (added == 0)
+                    break;
+
+                start += received;
+            }
+
+            oi = all;
+        }
+
+        /// <summary>
+        /// Requests one page beginning at start_row, appends its rows to oi and returns how many rows it held.
+        /// The request is the server's own form: fields joined by (char)24 in Data, the answer's rows
+        /// joined by (char)25. A server that can't be reached throws.
+        /// </summary>
+        private int RequestPage(string cccode, string shop_cd, string start_row, string status, ORDER_INFO oi)
+        {
 
             StringBuilder sRequest = new StringBuilder();
             sRequest.Append(cccode).Append((char)24);
@@ -52,6 +101,8 @@
                         pay_method = f[8]
                     });
                 }
+
+                return rows.Length - 1;
             }
         }
     }
